The two tests that check rendered pixels each set up their own viewer element and repeat the same export call. The one for unfilled and unstroked paths also spells out the whole PDF import again, only to use another drawing and reading mode. Each of these steps should be stated once, so that the tests cannot drift apart, with the same files, reading modes and checks as today.

Import builds a PdfFormatProvider over a MemoryStream of MakePdf(), with the AllAtOnce reading mode fixed in the expression. The unfilled-path test needs a different drawing and reads it OnDemand, so it cannot use Import and repeats the whole cast, provider, stream and settings expression on one long line. Only two things differ there: the bytes and the mode. The comment in Import even points to that test to explain the difference, which is a sign that the two belong together.

The second repetition is the rendering. Both pixel tests create a RadPdfViewerElement, assign its Document and call ExportPage(1, 1.0, true, ImageFormat.Png). Those arguments matter, because every coordinate in the checks assumes one pixel per point, yet only the first test says so. If someone changed the scale in one test, the other would silently keep a different convention. I want that fact to sit beside the one call that makes it true.

I give Import two optional parameters, the PDF bytes and the reading mode, with defaults that reproduce what it does now. Null for the bytes falls back to MakePdf(), since a method call cannot be a default value. I prefer this to passing a drawing string into Import, which would have to restate MakePdf's own default. For the rendering I add a small helper that takes a document and returns the bitmap of its first page. It takes a document rather than bytes, so the choice of reading mode stays in the test that cares about it. The bitmap is handed to the caller, and each test keeps its using block, so disposal stays where it is.

For an example, Import() today reads the default file with AllAtOnce, and with the new defaults it reads the same bytes in the same mode; the first pixel test still expects a bitmap of 612 by 792. The other test today feeds "4 w 72 500 200 50 re S 72 300 200 50 re f" to an OnDemand provider. Afterwards it hands the same bytes and mode to Import, so (172, 242) is still expected to be dark on the stroked rectangle's top edge and (172, 267) still light inside it. The OnDemand mode has to be passed explicitly: leaving it out would compile and probably still pass, but would quietly lose a reading mode that the test exercises.

One small difference remains: the document is now imported before the viewer element is constructed, where both tests construct the element first. I expect no effect, since the import expression takes nothing from the element. No new test is needed, because the existing pixel checks already pin down the outcome and I leave all of them as they are. The comment in Import has to change too, so that it describes the default and the reason to pass OnDemand.

@@ -104,11 +104,24 @@
             return "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
         }
 
-        private static RadFixedDocument Import()
-        {
-            // AllAtOnce reads every page during Import; the unfilled-path test reads the same kind
-            // of file OnDemand.
-            return (RadFixedDocument)new PdfFormatProvider(new MemoryStream(MakePdf()), new FormatProviderSettings(Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode.AllAtOnce)).Import();
+        /// <summary>
+        /// Reads the PDF given, or the default one of MakePdf. AllAtOnce reads every page during
+        /// Import; the unfilled-path test passes OnDemand instead.
+        /// </summary>
+        private static RadFixedDocument Import(
+            byte[] pdf = null,
+            Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode mode = Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode.AllAtOnce)
+        {
+            var stream = new MemoryStream(pdf ?? MakePdf());
+            return (RadFixedDocument)new PdfFormatProvider(stream, new FormatProviderSettings(mode)).Import();
+        }
+
+        /// <summary>Draws page 1 at scale 1, which gives one pixel per point; the caller disposes the bitmap.</summary>
+        private static Bitmap ExportFirstPage(RadFixedDocument document)
+        {
+            var viewer = new RadPdfViewerElement();
+            viewer.Document = document;
+            return viewer.ExportPage(1, 1.0, true, ImageFormat.Png);
         }
 
         [Fact]
@@ -168,10 +181,7 @@
         [Fact]
         public void ViewerDrawsTheTextAndTheRectangleWhereThePageHasThem()
         {
-            var viewer = new RadPdfViewerElement();
-            viewer.Document = Import();
-            // Page 1 exported at scale 1 gives one pixel per point, 612 by 792.
-            using (Bitmap page = viewer.ExportPage(1, 1.0, true, ImageFormat.Png))
+            using (Bitmap page = ExportFirstPage(Import()))
             {
                 Assert.Equal(new System.Drawing.Size(612, 792), page.Size);
                 Func<int, int, int, int, Func<Color, bool>, int> count = (x0, y0, x1, y1, test) =>
@@ -194,12 +204,10 @@
         [Fact]
         public void ViewerDrawsAnUnfilledPathAsItsOutlineAndAnUnstrokedOneAsItsFill()
         {
-            // No colour is set, so both take the initial black.
-            var viewer = new RadPdfViewerElement();
-            // The stroked rectangle spans y 242 to 292 down from the top, and the filled one, 72
-            // 300 200 50, spans y 442 to 492.
-            viewer.Document = (RadFixedDocument)new PdfFormatProvider(new MemoryStream(MakePdf("4 w 72 500 200 50 re S 72 300 200 50 re f")), new FormatProviderSettings(Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode.OnDemand)).Import();
-            using (Bitmap page = viewer.ExportPage(1, 1.0, true, ImageFormat.Png))
+            // No colour is set, so both take the initial black. The stroked rectangle spans y 242
+            // to 292 down from the top, and the filled one, 72 300 200 50, spans y 442 to 492.
+            byte[] pdf = MakePdf("4 w 72 500 200 50 re S 72 300 200 50 re f");
+            using (Bitmap page = ExportFirstPage(Import(pdf, Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode.OnDemand)))
             {
                 Func<int, int, bool> dark = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.3;
                 // (172, 242) lies on the top edge and (72, 267) on the left edge; (172, 467) is
